The poster view can only be left by clicking its exit spot with the mouse, so anyone playing from the keyboard is stuck looking at the poster. Let a designer choose, per object in the inspector, one key that leaves the poster exactly as a click does, including the "Poster" entry for the captain's quarters. When a key is chosen, the hover label should name it in parentheses after the current text, so players can discover it. With no key chosen, which must be the default, the label and click behaviour stay as they are today.

The exit from the poster hangs entirely on the mouse. OnMouseOver writes the label, and OnMouseDown holds all of the leaving work in its own body: it looks up the containers, stores "Poster" under CameFrom["CaptainQuarters"], and goes on through the transition, the activation, LoadMe and the reset of the selected action, as the header describes. Nothing in the class reads the keyboard, so a player who is not using the mouse has no way out through this object.

What I need is a second trigger for the same sequence, not a second sequence. The order matters here: the comment by the CameFrom assignment says the source is stored before LoadMe so that the load code sees the poster. If I copied the steps into a key handler, the two copies could drift apart and the captain's quarters might load with the wrong source. So I move the body into a private LeavePoster and let both OnMouseDown and the key check call it. Having Update call OnMouseDown directly would also work, but a mouse message handler invoked for a key press reads badly.

For the key itself I add a public KeyCode field, exitKey, defaulting to KeyCode.None. Hard-coding Escape would be shorter, but Escape is commonly used for a menu, and I would have to check that nothing else in the game already listens for it. Leaving the choice to the inspector avoids that guess. It also means objects already placed in scenes, which have no saved value for the field, pick up None and gain no keyboard behaviour until someone asks for it.

Polling goes in Update with Input.GetKeyDown, which is true only in the frame where the key goes down, so holding the key does not start the exit again every frame. I test exitKey against KeyCode.None first, which makes the switched-off case explicit. Update runs only while the object is active and the component enabled. The poster's objects are probably inactive whenever another area is showing, since ActivateArea is what swaps areas, but that should be checked in the scene before a key is assigned; otherwise a press elsewhere could send the player to the captain's quarters.

An invisible shortcut is of little use, so the hover label has to mention it. Today OnMouseOver always passes "Move away from poster" to ShowTextOutput. With exitKey at None it still passes exactly that string. With exitKey set to KeyCode.Escape it passes "Move away from poster (Escape)", and with KeyCode.Q it passes "Move away from poster (Q)". The name comes straight from the enum, so a digit key such as KeyCode.Alpha1 reads "(Alpha1)". That is a little raw, but it is clear enough, and a table of friendly names would be too much for one label.

Take a press of Escape as the other example. Under the present code it does nothing in this class, whatever the inspector says. With exitKey set to KeyCode.Escape, the frame of the press calls LeavePoster once, and CameFrom["CaptainQuarters"] becomes "Poster" just as after a click. With exitKey left at None the press is still ignored here.

The click path must hold for existing use: the upper deck tests click through the poster and then click ObjPosterOutScript to get out. OnMouseDown keeps its name, its public access and its empty parameter list, and it does the same work through one extra call. Two comments need to follow the code as well. The header speaks only of a click, and the note on CameFrom says "in this same click", which would be untrue for a key press.

A test should pin down the unchanged label and a working click with the default None, the label with Escape set, and a press of the chosen key ending in the captain's quarters with "Poster" stored. A press of some other key should leave the player at the poster.

@@ -1,8 +1,8 @@
 /*
- * Handles leaving the poster view back to the captain's quarters. Hovering shows a fixed label. A
- * click stores "Poster" as where the captain's quarters are entered from and finds that area by
- * name. It then runs the area transition, activates the area and calls its LoadMe before clearing
- * the selected action.
+ * Handles leaving the poster view back to the captain's quarters. Hovering shows a fixed label,
+ * followed by the exit key when one is set. A click, or a press of that key, stores "Poster" as
+ * where the captain's quarters are entered from and finds that area by name. It then runs the area
+ * transition, activates the area and calls its LoadMe before clearing the selected action.
  */
 using UnityEngine;
 
@@ -10,7 +10,11 @@
 public class ObjPosterOutScript : MonoBehaviour
 {
 
-    // Functions below manage basic interactions: mouse entering and clicking an item
+    // Optional key that leaves the poster just like a click. None keeps the exit mouse-only.
+    [Tooltip("Key that leaves the poster view. None means it can only be left by clicking.")]
+    public KeyCode exitKey = KeyCode.None;
+
+    // Functions below manage basic interactions: mouse entering, clicking an item and the exit key
 
     // Changing a label on MouseOver
     public void OnMouseOver()
@@ -22,12 +26,32 @@
         TextUpdateScript updateText = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
 
-        // The label is the same for every action verb.
-        updateText.ShowTextOutput("Move away from poster");
+        // The label is the same for every action verb. The exit key is named only when one is set.
+        string label = "Move away from poster";
+        if (exitKey != KeyCode.None)
+        {
+            label += " (" + exitKey + ")";
+        }
+        updateText.ShowTextOutput(label);
     }
 
     //Interacting when clicking
     public void OnMouseDown()
+    {
+        LeavePoster();
+    }
+
+    //Interacting when pressing the exit key
+    public void Update()
+    {
+        if (exitKey != KeyCode.None && Input.GetKeyDown(exitKey))
+        {
+            LeavePoster();
+        }
+    }
+
+    // Shared by the click and the exit key, so both leave the poster in the same way.
+    private void LeavePoster()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
@@ -43,7 +67,7 @@
         InventoryActions invActions = inventory.GetComponent<InventoryActions>();
 
         // This is stored before LoadMe below, so the captain's quarters load code sees the poster
-        // as the source in this same click.
+        // as the source in this same click or key press.
         globals.CameFrom["CaptainQuarters"] = "Poster";
 
         //Finding object to transition
